Automated Driver Management settings keep any whitespace that surrounds a value. A category stored as "Enabled" followed by a space or line break then means two things: the settings view looks for the word inside the text and shows it as on, while the plugin compares the whole text and treats it as off. An administrator can believe BIOS updates are active when they are skipped.

Every text value in these settings, the compliance measure included, should read back without surrounding whitespace. Missing values should stay missing, and letter case and inner text should stay as supplied.

The setting classes are plain holders: each text value under the categories, softpaq types, actions and compliance is an automatic property, so whatever is assigned is what comes back. That is fine while every writer supplies exactly "Enabled". It stops being fine once the text carries a trailing space, or sits on its own line inside an element that someone has reformatted, because the extra characters become part of the value.

What makes this a bug rather than untidiness is that the consumers do not test the value in the same way. The plugin uses string.Equals(admSettings.Categories.BIOS, "Enabled"), while the view model code uses defaultSettings.Categories.BIOS.Contains("Enabled"). One demands the exact text and the other accepts it anywhere, so a padded value lands on different sides of the two tests.

Take " Enabled ", with one space on each side. At present BIOS returns all nine characters, so the Contains test is true and the Equals test is false: the entry appears enabled and the plugin skips it. With trimming on assignment, BIOS returns the seven characters of "Enabled" and both tests are true. A value of "Disabled" followed by a line break fails both tests before and after, but it reads back as clean "Disabled", which is also what a summary built from it should show.

I could change the comparisons instead, but that means finding every reader of every value and keeping them in step, and any later reader could repeat the mistake. The setting classes are the one point all these values pass through. Trimming in the setter rather than the getter means the stored text is already clean, so reads are cheap and nothing can observe the padded form. A public setter is also what a property-based serializer normally goes through when it loads settings, so loaded values should get the same treatment as values assigned in code; which serializer is in use still has to be checked.

The rule belongs in one small internal helper rather than being repeated in ten setters. It needs one special case: null must come back as null. A value that was never supplied is different from an empty one, and turning it into an empty string could alter what gets written out for it. Text that consists only of whitespace becomes an empty string, which matches neither test, just as it matches neither today.

I deliberately stop at surrounding whitespace. Correcting the case of "enabled" is tempting, but both tests are case-sensitive, so they already agree that it is off; changing that would switch on updates that no part of the program treats as on now. Inner text is left alone for a similar reason, since I have no grounds to decide what an unexpected phrase was meant to say. The compliance measure may not be an on/off value at all, but padding carries no meaning there either, and leaving it out would make one value in the settings behave differently from the rest.

For callers, the property names, types and accessors keep their shape, so object initializers such as the ones that set Critical or Firmware to "Enabled" still compile and yield the same text. The one visible difference is that a padded value no longer round-trips with its padding: settings loaded and saved again are probably written out clean. The backing fields are private, so a serializer that works on public properties should produce the same element names as before.

A test should assign " Enabled " to each of the ten properties and expect "Enabled" back, so that a setter wired to the wrong field is caught as well; giving each property of a class a distinct word makes that check sharper. Beyond that it should pin that null stays null, that a value ending in a line break is cleaned, and that "enabled" keeps its lower case. A round trip through the real serializer would confirm that loading goes through the setters.

@@ -31,25 +31,30 @@
     /// </summary>
     public class Categories
     {
+        private string bios;
+        private string driver;
+        private string firmware;
+        private string software;
+
         /// <summary>
         /// Gets or sets the BIOS Category
         /// </summary>
-        public string BIOS { get; set; }
+        public string BIOS { get { return bios; } set { bios = AdmSettingValue.Clean(value); } }
 
         /// <summary>
         /// Gets or sets the driver category
         /// </summary>
-        public string Driver { get; set; }
+        public string Driver { get { return driver; } set { driver = AdmSettingValue.Clean(value); } }
 
         /// <summary>
         /// Gets or sets the driver firmware
         /// </summary>
-        public string Firmware { get; set; }
+        public string Firmware { get { return firmware; } set { firmware = AdmSettingValue.Clean(value); } }
 
         /// <summary>
         /// Gets or sets the driver software
         /// </summary>
-        public string Software { get; set; }
+        public string Software { get { return software; } set { software = AdmSettingValue.Clean(value); } }
     }
 
     /// <summary>
@@ -57,20 +62,24 @@
     /// </summary>
     public class SoftpaqType
     {
+        private string routine;
+        private string recommend;
+        private string critical;
+
         /// <summary>
         /// Gets or sets the Routine Softpaq type
         /// </summary>
-        public string Routine { get; set; }
+        public string Routine { get { return routine; } set { routine = AdmSettingValue.Clean(value); } }
 
         /// <summary>
         /// Gets or sets the Recommend Softpaq type
         /// </summary>
-        public string Recommend { get; set; }
+        public string Recommend { get { return recommend; } set { recommend = AdmSettingValue.Clean(value); } }
 
         /// <summary>
         /// Gets or sets the Critical Softpaq type
         /// </summary>
-        public string Critical { get; set; }
+        public string Critical { get { return critical; } set { critical = AdmSettingValue.Clean(value); } }
     }
 
     /// <summary>
@@ -78,15 +87,18 @@
     /// </summary>
     public class Actions
     {
+        private string updatesOnlyInstalled;
+        private string updateExistingMachine;
+
         /// <summary>
         /// Gets or sets the Update only existing software packages Action.
         /// </summary>
-        public string UpdatesOnlyInstalled { get; set; }
+        public string UpdatesOnlyInstalled { get { return updatesOnlyInstalled; } set { updatesOnlyInstalled = AdmSettingValue.Clean(value); } }
 
         /// <summary>
         /// Gets or sets the Update existing machine Action.
         /// </summary>
-        public string UpdateExistingMachine { get; set; }
+        public string UpdateExistingMachine { get { return updateExistingMachine; } set { updateExistingMachine = AdmSettingValue.Clean(value); } }
     }
 
     /// <summary>
@@ -94,9 +106,25 @@
     /// </summary>
     public class Compliance
     {
+        private string measure;
+
         /// <summary>
         /// Gets or sets the Compliance measure.
         /// </summary>
-        public string Measure { get; set; }
+        public string Measure { get { return measure; } set { measure = AdmSettingValue.Clean(value); } }
+    }
+
+    /// <summary>
+    /// Used to clean the text values of the Automated Driver Management Settings.
+    /// </summary>
+    internal static class AdmSettingValue
+    {
+        /// <summary>
+        /// Removes the whitespace around a value. A null value stays null.
+        /// </summary>
+        internal static string Clean(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
